The image check behind dropped files reads the first bytes of a file one at a time. It turns each byte into hex text and compares the growing string with a list of hex prefixes after every byte. Together with the comments needed to explain it, this is hard to follow. Adding or checking a format means reasoning about string lengths and byte counts. Please express the BMP/JPEG/PNG/GIF signatures as plain bytes and test the file header against them directly. The accepted and rejected files must stay exactly the same.

Today `isSupportedImage` opens the file, seeks to the start of a freshly opened stream, and loops up to eight times calling `ReadByte`. Each byte is appended to a `StringBuilder` as two upper-case hex digits. After every byte the whole string is compared for equality against four hex texts: "424D", "FFD8", "89504E470D0A1A0A" and "474946". The loop stops on a match or at end of file. The rule it implements is simply "the file starts with one of these byte sequences". The per-byte string comparison only gets there indirectly, which is why it needs two long comments about hex digits per byte and entries matching after different byte counts.

The awkwardness is the representation. The signatures are bytes, but they live as hex text. Every byte goes through formatting and string allocation. The way termination interacts with matching is subtle: the `b < 0` break happens after a comparison against an unchanged string. Beyond that, `fs.Seek(0, SeekOrigin.Begin)` does nothing on a new stream, and `fs.Close()` sits inside a `using` that already disposes the stream.

I want a single table of byte arrays beside the other private constants, one row per format with a short comment. The header is read once into a buffer sized to the longest signature, which is eight bytes for PNG, so the "maximum eight bytes" limit follows from the data rather than a literal 8. `FileStream.Read` may return fewer bytes than requested, so I fill the buffer in a loop until it is full or `Read` returns 0. A small private helper then checks whether the first `headerLength` bytes begin with a given signature. It returns false when fewer bytes were read than the signature is long. `isImage` becomes `Any` over the table with that helper. `System.Linq` is already imported, so `Max` and `Any` need nothing new.

I considered keeping the hex strings and comparing with `StartsWith` on a fully built hex string. That still formats every byte into text. Comparing bytes against bytes is the honest representation, and it removes the need for the explanatory comments entirely. I also considered `Take(...).SequenceEqual(...)`, but an explicit helper makes the too-short case obvious and allocates nothing.

Behaviour must not move, so the edge cases matter. For an empty file, the old code reads -1 and compares "" against the list with no match, so it returns false. The new code gets `headerLength` 0, and every signature is longer than that, so it is also false. A two-byte file containing 0x42 0x4D is accepted today after the second byte. Under the new code `headerLength` is 2 and the BMP signature of length 2 matches, so the result is true. A seven-byte file holding the first seven PNG bytes is rejected today because the loop ends before the sixteen-digit entry can match. Under the new code seven is less than eight, so the PNG row fails, and no shorter row matches 0x89, so the result is false. A JPEG header FF D8 FF E0 … matches after two bytes in both versions.

Error handling stays as it is. The `FileStream` is still created inside the `try`, so a missing or locked file still reaches the empty catch and yields false. `#region`, `#endregion` and `return isImage;` keep their places, and `isImage` is now assigned inside the `using` block. The signature of `isSupportedImage` and its name are untouched, so the caller in the main window that checks dropped file paths keeps working unchanged. The `System.Text` import stays because `StringBuilder` is still used for INI reading, `System.Collections.Generic` stays as well, and removing imports is no part of this.

The new table and helper are private, so nothing outside the class can come to depend on them. The summary at the top of the file still says the method compares a file's first bytes against a list of signature prefixes, which remains accurate. The Japanese doc comment listing BMP/JPEG/PNG/GIF also stays true.

A test should pin down the cases above. It should check one minimal file per format consisting of exactly its signature. It should check a PNG header truncated to seven bytes, an empty file, a file starting with a near-miss such as 0x42 0x4E, and a nonexistent path, with the expected results true, false, false, false and false respectively.

@@ -24,6 +24,17 @@
         /// MIVOLIX Directアプリケーションフォルダー名
         /// </summary>
         private const string MIVOLIX_DIRECT_APP_FOLDER = "MIVOLIX DIRECT";
+
+        /// <summary>
+        /// 対応画像ファイル(BMP/JPEG/PNG/GIF)の先頭バイト
+        /// </summary>
+        private static readonly byte[][] SUPPORTED_IMAGE_SIGNATURES = new byte[][]
+        {
+            new byte[] { 0x42, 0x4D },                                     // BMP
+            new byte[] { 0xFF, 0xD8 },                                     // JPEG
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0x47, 0x49, 0x46 },                               // GIF
+        };
 
         /// <summary>
         /// The %EXECUTEPATH% token is replaced before environment expansion, so it is never handed
@@ -121,31 +132,20 @@
                 #region "画像ファイルを判定"
                     using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
-                        // 先頭から最大８バイト分処理する
-                        fs.Seek(0, SeekOrigin.Begin);
-                        // Prefixes are upper-case hex text and are matched by exact string
-                        // equality against the bytes read so far. Entries of different lengths
-                        // therefore match after different byte counts.
-                        List<string> listHeader = new List<string>(){ "424D", "FFD8", "89504E470D0A1A0A", "474946"};
-                        var headerHex = new StringBuilder(16);
+                        // 先頭から最長シグネチャ分（最大８バイト）を読み込む
+                        // Read can return fewer bytes than asked for, so keep reading until the
+                        // buffer is full or the file ends.
+                        byte[] header = new byte[SUPPORTED_IMAGE_SIGNATURES.Max(x => x.Length)];
+                        int headerLength = 0;
+                        int read;
+                        while (headerLength < header.Length &&
+                               (read = fs.Read(header, headerLength, header.Length - headerLength)) > 0)
+                        {
+                            headerLength += read;
+                        }
 
-                        // 以下の処理で取得した16進値を比較し、画像ファイルかどうかを判定する
-                        for (int i = 0; i < 8 ; i++)
-                        {
-                            int b = fs.ReadByte();
-                            if (b >= 0)
-                            {
-                                headerHex.Append(b.ToString("X2"));
-                            }
-                            // Checked after every byte, and each byte adds two hex digits. A
-                            // four-digit entry matches after two bytes, and the sixteen-digit
-                            // entry only after all eight bytes. A file that ends first stops the
-                            // loop with no match.
-                            isImage = listHeader.Any(x => x == headerHex.ToString());
-                            if (isImage || b < 0)
-                                break;
-                        }
-                        fs.Close();
+                        // 読み込んだ先頭バイトがいずれかのシグネチャで始まっていれば画像ファイルとする
+                        isImage = SUPPORTED_IMAGE_SIGNATURES.Any(x => StartsWith(header, headerLength, x));
 
                     }
                 #endregion
@@ -158,5 +158,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// buffer の先頭 length バイトが signature で始まっているかを判定する
+        /// length が signature より短い場合は false を戻す
+        /// </summary>
+        private static bool StartsWith(byte[] buffer, int length, byte[] signature)
+        {
+            if (length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (buffer[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
